The attention tests only really exercise the link list from the tracked-industry side. When a client-industry name is clicked, the tests check nothing but how many link rows appear. Nothing shows that the list holds the right client industry or names the right tracked industries. Nothing checks that a fresh binding shows up from the client side, or that the other client industry stays empty. The tests also repeat the same long find-button-and-click expression many times, which makes new cases tedious to write. I want cases covering the client-industry view, and a shorter way to press a named button and read a column.

Today the attention tests drive UAttentionToClient through a few local helpers. Click fakes a mouse click on a grid cell. Dialogs runs an action and closes any modal boxes it opens. OpenAttention seeds two tracked industries, 汽车 and 金融, plus the client industries I01 and I02. LoadLinks clicks a name cell in either DGAttention or DGClient and waits for DGInfoList to get a new DataSource. Every button press is written out in full as a Dialogs call wrapping a Controls.Find, a cast to Button and PerformClick. Every read of the ClientID column of the link list spells out a Rows.Cast, a Select and a ToString on a named cell.

The gap is in what gets asserted about the client-industry side. BindingALinkedPairAgainAddsNoSecondLink loads the list from DGClient row 1 and checks only that it has one row. ReloadingTheLinkListDropsItsTicks loads from DGClient row 0 and checks only that a single row remains. No test looks at the ClientID or AttentionName values when the list comes from a client industry. No test puts two tracked industries on one client industry. No test binds a fresh link from 金融 and then looks from the client side. A query that ignored the clicked client industry, or filtered on the wrong column, would still pass whenever the row count happened to match.

I want two new cases and a firmer check in an existing one. That needs two small helpers so the cases stay readable. The first, Press, takes a control and a button name plus the same optional wait flag that Dialogs has. It returns the number of dialogs closed, just as Dialogs does, so the existing Assert.Equal(1, …) on the unbind press can use it unchanged in meaning. The second, Column, returns the values of one named column of a grid as a string array in row order.

I considered only adding the new facts and leaving the long expressions alone. But the bind-and-unbind test already has five inline button presses, and the new cases add one more. The repetition is what makes a case like this costly to write. I route the existing presses through Press as well, so the file has one way to press a button. Each existing test still presses the same buttons in the same order, with the same wait flags.

Column uses Convert.ToString rather than Value.ToString. An empty cell then reads as an empty string instead of throwing. For the non-null ids and names these tests read, that gives the same text as before. It returns string[], so comparing it against new[] { strKeep } with Assert.Equal checks the same sequence the old Select did.

In the bind-and-unbind test, the first check after binding 汽车 to both client industries is Assert.Equal(2, dg.Rows.Count). I sharpen it to the set of ClientID values, ordered by the id so the grid's row order does not matter. It must equal I01 and I02. That still implies exactly two rows, and it also proves the binding went to the two ticked client industries and not to N. The rest of that test keeps its steps and its checks: the AttentionName check on 汽车, the strKeep comparisons and the final count of two.

In ReloadingTheLinkListDropsItsTicks, the data is the links (1,'I01') and (2,'I02'). Row 0 of the list is ticked, then the list is reloaded from DGClient row 1, and unbind is pressed. The test currently asserts that a single row is left when I01's list is reloaded. I replace Assert.Single with a check that the AttentionName column is exactly 汽车. A one-element array still pins the count to one, and it now also says which link survived. Under the present lines, a list for I01 that wrongly showed the 金融 link would pass the Single check. Under the new lines it fails.

The first new case seeds (1,'I01'), (2,'I01') and (1,'I02'). Clicking DGClient row 0 must give ClientID values I01 and I01. Its AttentionName column must hold two entries, containing 汽车 and 金融. I check names with Contains instead of a fixed order, because the order the list query returns is not something the tests should pin. Clicking DGClient row 1 must give exactly I02 with 汽车. Under the present tests nothing exercises this data, so a list ignoring the clicked client industry would go unnoticed. With three links it would show three rows, and the new case catches it at once.

The second new case starts from no links. It ticks DGAttention row 1, which is 金融, and DGClient row 0, which is I01. It presses bind and waits for the confirmation box, as the other bind presses do. The list loaded from DGClient row 0 must then be exactly I01 with 金融. The list from DGClient row 1 must be empty. So a binding made on one pair shows up from the client side and stays off the other client industry.

Two edge cases affect these tests. LoadLinks waits for DGInfoList's DataSource to change. The empty list for I02 therefore relies on the control probably binding a fresh, empty result rather than leaving the old source in place, as it seems to do whenever a name is clicked. The other is row positions: the tests assume DGClient row 0 is I01 and row 1 is I02. The existing tests already depend on that when they click DGClient rows 0 and 1 against links on I01 and I02, so the new cases add no new assumption there.

Nothing outside the test class changes. Press and Column are private static helpers beside Grid and LoadLinks. The new cases use only the grids, buttons and columns the file already names: DGAttention, DGClient, DGInfoList, btnBind, ClientID and AttentionName. The FrmManagerResourceChecked and FrmChooseClient tests are untouched, because they do not go through the link list or these buttons.

@@ -46,6 +46,12 @@
             return n;
         }
 
+        /// <summary>Presses the named button, closing the dialogs it opens (see Dialogs); returns how many.</summary>
+        static int Press(Control c, string name, bool wait = false)
+        {
+            return Dialogs(() => ((Button)c.Controls.Find(name, true)[0]).PerformClick(), wait);
+        }
+
         static DataGridView Grid(Control c, string name) { return (DataGridView)c.Controls.Find(name, true)[0]; }
 
         static Form Host(Control c)
@@ -81,6 +87,12 @@
             return dgInfo;
         }
 
+        /// <summary>The values of one column, top row first.</summary>
+        static string[] Column(DataGridView dg, string name)
+        {
+            return dg.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
+        }
+
         [Fact]
         public void BindsAnIndustryToTwoClientIndustriesAndUnbindsTheTickedLink()
         {
@@ -90,27 +102,27 @@
                 Click(Grid(uc, "DGAttention"), 0, 0);
                 Click(Grid(uc, "DGClient"), 0, 0);
                 Click(Grid(uc, "DGClient"), 0, 1);
-                Dialogs(() => ((Button)uc.Controls.Find("btnBind", true)[0]).PerformClick(), true);
+                Press(uc, "btnBind", true);
 
                 DataGridView dg = LoadLinks(uc, "DGAttention", 0);
-                Assert.Equal(2, dg.Rows.Count);
+                Assert.Equal(new[] { "I01", "I02" }, Column(dg, "ClientID").OrderBy(s => s, StringComparer.Ordinal));
                 // tick both, untick the second (same industry): the first link goes
                 Click(dg, 0, 0);
                 Click(dg, 0, 1);
                 Click(dg, 0, 1);
                 string strKeep = dg.Rows[1].Cells["ClientID"].Value.ToString();
-                Assert.Equal(1, Dialogs(() => ((Button)uc.Controls.Find("btnFree", true)[0]).PerformClick()));
-                Assert.Equal(new[] { strKeep }, dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ClientID"].Value.ToString()));
+                Assert.Equal(1, Press(uc, "btnFree"));
+                Assert.Equal(new[] { strKeep }, Column(dg, "ClientID"));
 
                 dg = LoadLinks(uc, "DGAttention", 0);
-                Assert.Equal(new[] { strKeep }, dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ClientID"].Value.ToString()));
+                Assert.Equal(new[] { strKeep }, Column(dg, "ClientID"));
                 Assert.Equal("汽车", dg.Rows[0].Cells["AttentionName"].Value);
 
                 // untie the other link too, bind both again: 解绑 with nothing ticked unties nothing
                 Click(dg, 0, 0);
-                Dialogs(() => ((Button)uc.Controls.Find("btnFree", true)[0]).PerformClick());
-                Dialogs(() => ((Button)uc.Controls.Find("btnBind", true)[0]).PerformClick(), true);
-                Dialogs(() => ((Button)uc.Controls.Find("btnFree", true)[0]).PerformClick());
+                Press(uc, "btnFree");
+                Press(uc, "btnBind", true);
+                Press(uc, "btnFree");
                 Assert.Equal(2, LoadLinks(uc, "DGAttention", 0).Rows.Count);
             }
         }
@@ -123,7 +135,7 @@
             {
                 Click(Grid(uc, "DGAttention"), 0, 1);
                 Click(Grid(uc, "DGClient"), 0, 1);
-                Dialogs(() => ((Button)uc.Controls.Find("btnBind", true)[0]).PerformClick(), true);
+                Press(uc, "btnBind", true);
                 Assert.Equal(1, LoadLinks(uc, "DGClient", 1).Rows.Count);
             }
         }
@@ -136,8 +148,44 @@
             {
                 Click(LoadLinks(uc, "DGClient", 0), 0, 0);
                 LoadLinks(uc, "DGClient", 1);
-                Dialogs(() => ((Button)uc.Controls.Find("btnFree", true)[0]).PerformClick());
-                Assert.Single(LoadLinks(uc, "DGClient", 0).Rows.Cast<DataGridViewRow>());
+                Press(uc, "btnFree");
+                Assert.Equal(new[] { "汽车" }, Column(LoadLinks(uc, "DGClient", 0), "AttentionName"));
+            }
+        }
+
+        [Fact]
+        public void ListsEveryIndustryTiedToTheClickedClientIndustry()
+        {
+            UAttentionToClient uc;
+            using (OpenAttention(out uc, "(1,'I01'),(2,'I01'),(1,'I02')"))
+            {
+                DataGridView dg = LoadLinks(uc, "DGClient", 0);
+                Assert.Equal(new[] { "I01", "I01" }, Column(dg, "ClientID"));
+                string[] names = Column(dg, "AttentionName");
+                Assert.Equal(2, names.Length);
+                Assert.Contains("汽车", names);
+                Assert.Contains("金融", names);
+
+                dg = LoadLinks(uc, "DGClient", 1);
+                Assert.Equal(new[] { "I02" }, Column(dg, "ClientID"));
+                Assert.Equal(new[] { "汽车" }, Column(dg, "AttentionName"));
+            }
+        }
+
+        [Fact]
+        public void ABindingShowsUpUnderItsClientIndustryOnly()
+        {
+            UAttentionToClient uc;
+            using (OpenAttention(out uc))
+            {
+                Click(Grid(uc, "DGAttention"), 0, 1);
+                Click(Grid(uc, "DGClient"), 0, 0);
+                Press(uc, "btnBind", true);
+
+                DataGridView dg = LoadLinks(uc, "DGClient", 0);
+                Assert.Equal(new[] { "I01" }, Column(dg, "ClientID"));
+                Assert.Equal(new[] { "金融" }, Column(dg, "AttentionName"));
+                Assert.Empty(Column(LoadLinks(uc, "DGClient", 1), "ClientID"));
             }
         }
 
